When building the facies list page fails part way, much of what was already made is never released. In the designer, the constructor's cleanup skips the component container and any control that has no parent yet. At run time, createControls does no cleanup at all. Even a page that was built and closed normally leaves its shared tab page undisposed.

A failed build should release everything it made, leave none of those controls or components behind in the page's fields, and still pass on the original exception. A normal dispose should also cover the shared tab page. Successful builds must behave as they do now.

I start from the constructor, because its comment makes a promise: a failed build releases what was already made before the exception goes on. The catch block then calls base.Dispose(true) and rethrows. That call deliberately goes past this class's own Dispose, and so it also goes past the one line there that disposes components. The container, and the tooltip provider that the comment in Dispose says was created with it, survive a failure that claims to have cleaned up.

The second half of the problem is ownership. base.Dispose(true) is the ordinary control teardown, which reaches a child only through the Controls collection of its parent. InitializeComponent creates all its controls first and gives them parents later, so a failure between those points leaves controls that exist only in fields. Disposing the page cannot find them, whoever does it.

createControls is worse off than the constructor. It calls base.createControls() and then InitializeComponent() with nothing around either. This is the path that matters in the running program, since outside the designer the constructor builds nothing. An exception there leaves the container and every loose control in the fields. If the owner later disposes the page, Dispose does take care of components, but the controls without a parent are still missed.

There is a smaller form of the same fault in a build that succeeds. ultraTabSharedControlsPage1 is created along with the rest but never given a parent, so the normal Dispose, which covers components and then the base, never reaches it. It is the one control whose release cannot be left to the control tree, on either path.

Take one failing run: createControls is called, the container and list_body_slist_ have been made, and a later resource lookup throws. Today the exception leaves with components and list_body_slist_ both non-null and neither disposed. With the new code the exception is the same one, but by the time it leaves, the container and the list have been disposed and both fields are null. Now take a run with no failure, followed by Dispose(true): today ultraTabSharedControlsPage1.IsDisposed is still false afterwards, and with the new code it is true.

The obvious alternative is to register each control in a list at the moment it is created. That means wrapping every creation inside InitializeComponent, and the form designer parses and rewrites that method, so the wrapping would probably either break the design view or vanish at the next save. Giving controls their parents earlier has a different cost: sizes and anchors come from resources, and adding children before those are applied could change the layout. I would rather leave InitializeComponent untouched and keep the knowledge of what it makes in one method next to it.

That method, releaseBuiltControls, goes through the fields. The small generic helper clears a field and then disposes what it held, and it accepts null, because a build can stop before any given control exists. Clearing before disposing means a control whose own disposal throws is not left in its field to be tried again. It also means that a later Dispose on the same page finds nulls and skips them, which its existing null check on components already allows for.

Order matters inside it. A control that is disposed removes itself from its parent, so I release the contents of the two halves before the halves, and panel_ after both. Each control is then disposed once, directly, whether or not it had reached its parent. The container goes first, as it does in Dispose, and the controls are released in a finally block so that trouble in the container does not strand them.

There is one trap in doing this piece by piece. panel_ raises Resize into PageResize, which sets the widths of panel_panel_left_ and panel_panel_right_. If the build fails very late, with layout already active, taking away a neighbour such as tabs_ may resize panel_ at a moment when one of those fields is already null, and the cleanup would then replace the real exception with a null reference. Detaching the handler at the start prevents that, and detaching a handler that was never attached does nothing.

The two callers need different endings. In the constructor the object never reaches anyone, so the page itself has to be disposed too, and I keep base.Dispose(true) for that. I do not switch to the virtual Dispose: FaciesSisimBodiesPart derives from this class, and an override there would run before its own constructor body has. A finally block makes sure the base teardown still happens if releasing a control throws.

In createControls the page belongs to whoever constructed it, so I release only what the build made and rethrow. Disposing the page there would take an object away from an owner that probably disposes it itself. I leave base.createControls() outside the try, because anything it makes is the base class's to release, and a failure there means InitializeComponent has not started.

For a caller the differences are narrow. The exception type and message stay the same, since both catches use a bare throw. What a caller could notice is that after a failed createControls the protected fields are null where they used to hold half-configured controls. I have not checked whether anything reads them after such a failure, but using those controls would hardly have been sound anyway. A successful build never enters the new code until Dispose, and there only the shared tab page is added.

In Dispose I put the shared tab page in its own try, with base.Dispose(true) in the finally, so the guarantee that the base teardown runs stays as strong as it is now. I do not call releaseBuiltControls from there. The control tree already handles the parented controls, and clearing the fields on every close could surprise a derived page that still looks at a control while it is being torn down.

A test should pin down both paths. One would subclass the page, make the build throw part way, for instance by removing a resource the build needs, and check that the same exception arrives, that the fields are null, and that a control captured before the failure reports IsDisposed. Disposing the page after that must not throw. The other would build normally, dispose, and check the shared tab page, probably through reflection since the field is private. The upkeep cost is that a control added to the page later must also be named in releaseBuiltControls, and the comment above it says so.

@@ -2,7 +2,9 @@
  * Lays out the facies list page: a left panel with one bitmap list and add, remove, up and down
  * buttons, and a right panel with a second list and copy, paste, reset and log buttons. Tabs and a
  * median-IK check box with its hint sit beside them. Controls are built in the constructor only
- * inside the designer, and at run time in createControls.
+ * inside the designer, and at run time in createControls. On either path a build that fails part
+ * way releases everything it has made, including controls that have no parent yet, and then lets
+ * the exception go on.
  */
 namespace USP_NS
 {
@@ -36,6 +38,8 @@
 		protected internal UiBaseControls_NS.UiButton btn_list_paste_;
 		protected internal UiBaseControls_NS.UiButton btn_list_copy_;
 		protected internal UiBaseControls_NS.UiBitmapList list_body_list_;
+		// Created with the other controls but never given a parent, so the control tree does not
+		// dispose it; Dispose and releaseBuiltControls do.
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		protected internal UiBaseDialogs_NS.UiTabs tabs_;
 		protected internal System.Windows.Forms.Panel panel_panel_left_;
@@ -44,6 +48,7 @@
 		protected internal System.Windows.Forms.CheckBox chk_use_median_ik_;
 		protected internal UiBaseControls_NS.UiHelper hint_use_median_ik_;
 		protected internal System.Windows.Forms.Panel panel_;
+		// Owns tooltips_. Null until InitializeComponent starts, and null again after a failed build.
 		private System.ComponentModel.IContainer components;
 
 		public FaciesSisimBodiesPart_Design()
@@ -57,8 +62,18 @@
 			}
 			catch
 			{
-				// A failed build releases what was already made before the exception goes on.
-				base.Dispose(true);
+				// A failed build releases what was already made before the exception goes on:
+				// first the components and controls, with or without a parent, then the page
+				// itself. The virtual Dispose is not used, because the constructor of a derived
+				// page has not run yet.
+				try
+				{
+					releaseBuiltControls();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 				throw;
 			}
 		}
@@ -67,12 +82,82 @@
 		{
 			base.createControls();
 
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// Only the half-made controls are released here, before the exception goes on.
+				// The page itself stays with its owner.
+				releaseBuiltControls();
+				throw;
+			}
 		}
 
 		public override Type getDesignPageType()
 		{
 			return typeof(FaciesSisimBodiesPart_Design);
+		}
+
+		// Undoes a build that stopped part way. InitializeComponent creates all the controls before
+		// it gives any of them a parent, so disposing the page alone would miss the loose ones.
+		// Every control that InitializeComponent creates has to be named here.
+		private void releaseBuiltControls()
+		{
+			// Taking a neighbour away can resize panel_, and PageResize must not run once the
+			// two halves are gone.
+			if (panel_ != null) panel_.Resize -= new System.EventHandler(this.PageResize);
+
+			System.ComponentModel.IContainer built_components = components;
+			components = null;
+			tooltips_ = null;
+			try
+			{
+				// As in Dispose, the container goes first and takes the tooltip provider along.
+				if (built_components != null) built_components.Dispose();
+			}
+			finally
+			{
+				// A disposed control leaves its parent, so with the children released before
+				// their panels each control is disposed once.
+
+				// panel_panel_left_
+				releaseBuilt(ref btn_list_up_);
+				releaseBuilt(ref btn_list_down_);
+				releaseBuilt(ref list_body_list_);
+				releaseBuilt(ref btn_list_remove_);
+				releaseBuilt(ref btn_list_add_);
+				releaseBuilt(ref panel_panel_left_);
+
+				// panel_panel_right_
+				releaseBuilt(ref btn_list_copy_);
+				releaseBuilt(ref btn_list_paste_);
+				releaseBuilt(ref btn_list_reset_);
+				releaseBuilt(ref chk_make_log_);
+				releaseBuilt(ref hint_);
+				releaseBuilt(ref list_body_slist_);
+				releaseBuilt(ref panel_panel_right_);
+
+				// the page itself
+				releaseBuilt(ref hint_use_median_ik_);
+				releaseBuilt(ref chk_use_median_ik_);
+				releaseBuilt(ref tabs_);
+				releaseBuilt(ref panel_);
+
+				// no parent at all
+				releaseBuilt(ref ultraTabSharedControlsPage1);
+			}
+		}
+
+		// Clears the field first, so that a control is never left there half disposed. The field
+		// is null when the build stopped before creating the control.
+		private static void releaseBuilt<TControl>(ref TControl field)
+			where TControl : System.Windows.Forms.Control
+		{
+			TControl built = field;
+			field = null;
+			if (built != null) built.Dispose();
 		}
 
 		private void InitializeComponent()
@@ -328,7 +413,15 @@
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						// The shared tab page has no parent, so base.Dispose does not reach it.
+						if (ultraTabSharedControlsPage1 != null) ultraTabSharedControlsPage1.Dispose();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 			else base.Dispose(false);
